The challenge carousel only snaps to the nearest card when a press lasts longer than 0.15 s. A quick flick, or a tap that interrupts a snap already under way, leaves the cards stuck between two positions with no card centred. Any release that leaves the carousel between cards should settle it on the nearest card.

OnTouchUp decides by press length alone. If more than 0.15 s have passed since touchDownTime it starts SetAtNearest; otherwise it treats the press as a tap and does nothing, and the tap is left to ChallengeCard. But OnTouchDrag moves actualPosition on every drag event, however short the press is. A fast flick can carry the carousel a long way in under 0.15 s. OnTouchDown also calls StopCoroutine("SetAtNearest"), so a tap during an ease freezes the position wherever the ease had reached. In both cases nothing ever rounds the position again.

Take a flick from 0 to -1.4 in 0.1 s. Today the carousel stays at -1.4. Card 1 sits at x = 40·(-1.4+1) = -16 and card 2 at x = 24, with alphas 0.96 and 0.94, so neither is centred. A tap that interrupts a snap at -0.7 is similar: the carousel stays at -0.7, while ChallengeCard picks index 1 from Mathf.RoundToInt(ActualPosition). The picked card is not the one on screen in the middle.

I keep the time threshold as the main rule and add a second one: the release also snaps when the offset between actualPosition and Mathf.RoundToInt(actualPosition) is non-zero. I considered recording the position at touch down and comparing it, but that misses the interrupted-snap case, because the position did not change during the tap. Checking the offset directly covers both cases. I compare against exactly zero, not SetAtNearest's 0.01 tolerance, because SetAtNearest's final branch rounds small leftovers anyway. An ordinary tap on a centred card has an offset of 0, so it starts nothing, as today.

With the new rule, the flick to -1.4 has offset -0.4 and eases to -1. The interrupted -0.7 has offset 0.3 and eases to -1, which matches the index ChallengeCard picks. The header comment and the comment in OnTouchUp describe the old rule and need updating. A test should check two things: a short release at a fractional ActualPosition ends on a whole number, and a short release at a whole position leaves ActualPosition unchanged.

@@ -2,8 +2,8 @@
  * Holds the carousel position that all challenge cards share and lays the cards out from it: card
  * i sits at x = 40·(position+i), at depth |30·(position+i)|, with alpha 1−|x|/400, so the centred
  * card is nearest and opaque. Dragging turns pointer movement into position changes, and a release
- * after more than 0.15 s eases to the nearest whole position. Init builds panes and must run
- * first.
+ * eases to the nearest whole position when the press lasted more than 0.15 s or left the position
+ * between two cards. Init builds panes and must run first.
  */
 using UnityEngine;
 
@@ -73,8 +73,11 @@
 
     public void OnTouchUp()
     {
-        // Shorter presses count as taps, which ChallengeCard handles.
-        if (Time.time - touchDownTime > .15f)
+        // Presses longer than 0.15 s always ease to the nearest card. Shorter presses count as
+        // taps, which ChallengeCard handles, but a quick flick or a tap that interrupted an
+        // earlier ease can still leave the position between two cards, so those ease too.
+        float offset = actualPosition - Mathf.RoundToInt(actualPosition);
+        if (Time.time - touchDownTime > .15f || offset != 0f)
             StartCoroutine("SetAtNearest");
     }
 
